Imported records write the same date in many small variations, and we only read some of them. 5.3.2024 10:15 works but 5.3.2024 10:15:30 is rejected, and a stray space around a date or a placeholder such as brak makes the whole value fail. Every supported day layout should work alone, with minutes or with seconds, with a comma before the time, and with the time first; UTC timestamps should also allow seconds. Surrounding whitespace should be ignored, and blank optional dates should count as missing. Slash dates keep today's meaning, and unreadable text must still throw, reporting the text as received.

The parse table is a flat list of complete patterns, and each row is one day layout, either alone or glued to one time form. What gets accepted therefore depends on which combinations somebody happened to write down. The layouts with a single-digit day or month have only an HH:mm row, dd.MM.yy has only an HH:mm row, yyyy.MM.dd has no row without a time, and the comma layout exists only with seconds. HH:mm:ss yyyy-MM-dd is even written twice, which shows how hard the list is to check by eye.

A concrete case is PrepareDate("5.3.2024 10:15:30"). The dd.MM.yyyy rows want two digits for the day, so they fail on the 5. The d.M.yyyy HH:mm row reads as far as the minutes, then finds :30 left over and fails too, because a pattern has to match the whole string. ParseExact throws a FormatException and the caller gets a DateFormatException, although the same text without :30 is read without trouble.

The second weakness is whitespace. Parsing uses DateTimeStyles.None, so one trailing space defeats every row. The placeholder check has the same strictness: List.Contains compares exactly, so PrepareNullableDate(" brak ") does not find brak, goes on to PrepareDate and throws. A value of nothing but spaces goes the same way, as the comment over the list says itself. For an optional date that is the wrong outcome, since a blank cell carries no date at all.

I could simply append the missing rows. That repairs today's gaps and leaves the mechanism that caused them, because the next day layout would again need a row for each time form and someone would forget one. Pairing a short list of day layouts with a short list of time forms gives every combination by construction, and a new layout becomes a single entry. So _dateFormats is filled by BuildDateFormats, which adds day then time, day, comma, time, and time then day for both time forms, plus the day alone.

I keep the two short lists as locals of that method instead of static fields. Static field initialisers run in textual order, so a field built from other fields silently depends on those being declared above it. With locals there is no such order to get wrong, and the method runs once, when the type is initialised.

The day list can be shorter than the present rows suggest. In ParseExact a single d or M reads one or two digits, so d.M.yyyy covers dd.MM.yyyy, d.MM.yyyy and dd.M.yyyy together. dd.MM.yy needs its own entry, since yyyy asks for four digits. These do not compete: 12.03.2024 leaves two digits over under yy, and 12.03.24 is too short for yyyy.

Slash dates must stay out of the pairing. Today dd/MM/yyyy is accepted with minutes and MM/dd/yyyy with seconds, so 03/04/2024 10:15 means 3 April while 03/04/2024 10:15:30 means 4 March. Pairing both layouts with both time forms would let list order decide which reading wins, and could change a date that is read correctly now. I carry those two patterns over as they stand, and a slash date with no time stays refused because nothing tells the two orders apart.

The remaining layouts differ in separator or in where the year stands, so no text read today gains a competing reading, and the order of the generated patterns does not affect results. The UTC form yyyy-MM-ddTHH:mmZ stays and gets a twin with seconds. The Z is in the same position in both and the parsing style is the same, so the twin treats the zone exactly as the minute form does.

For whitespace, DateTimeStyles offers flags that tolerate it, including inside the text. I prefer trimming the input, because inner tolerance is looser than what is wanted here and harder to reason about. Only the edges are forgiven, and a doubled space in the middle of a single string still fails.

The overload that takes two parts needs care. Trimming the joined string would be a trap: a date of 12.03.2024 with a time of two spaces would shrink to the date alone and quietly come back as midnight. Trimming each part before joining leaves "12.03.2024 " with the joining space at the end, which matches nothing, so the required form still throws. With "12.03.2024" and "10:15 " the joined text becomes 12.03.2024 10:15 and is read, where today the trailing space makes it fail.

Both PrepareDate overloads repeat the same ParseExact call and the same catch. Since both now have a trimmed text to parse and a received text to report, I give them one private ParseDate that takes the two. The exception still carries the text as it came in, padding included, which is what someone looking for the bad record needs. The seconds adjustment stays in the single-string overload, so a value ending in :59 still moves to the next minute only when asked, and that now holds for the newly accepted layouts as well.

Placeholders go through IsPlaceholder, which treats null or blank as missing and otherwise looks up the trimmed value in the list. Letter case still matters, because nothing in the need calls for loosening it. Under the new lines " brak " gives null, and so does a blank in either part of the nullable pair. Text such as abc is still no placeholder and still throws.

Callers keep their signatures. ActivityData passes its start and end dates with the seconds adjustment on, while AbsenceData and TmsData use the nullable form, so for those two a blank value turns from an exception into null, which their nullable result already allows for. A few comments would become false and need to follow: the one on the placeholder list, the one about the date part having to come first, and the FormatExact remark about a dd.MM.yyyy HH:mm:ss entry that no longer exists literally.

Tests should first pin every present row with one sample each, so the pairing is shown to lose nothing, and include both slash readings of 03/04/2024. Then they should cover 5.3.2024 10:15:30, 12.03.2024, 10:15, 10:15 12.03.2024 and a lone 2024.03.12. The last group is padding: " brak " and blank giving null, a valid date with a blank time throwing from the required overload, and an unreadable padded value reported with its padding intact.

@@ -1,7 +1,8 @@
 /*
  * Turns date strings from imported records into DateTime values and formats them back. PrepareDate
  * tries the patterns in _dateFormats with the invariant culture and wraps any FormatException in
- * DateFormatException. PrepareNullableDate first maps the listed placeholder values to null and
+ * DateFormatException. BuildDateFormats pairs each day layout with each time form, and whitespace
+ * around the input is ignored. PrepareNullableDate first maps blank or placeholder values to null and
  * otherwise defers to PrepareDate, so unreadable text still throws. The month helpers and
  * FormatExact are independent extension methods.
  */
@@ -16,37 +17,14 @@
     {
         /// <summary>
         /// ParseExact returns the result of the first pattern here that matches the whole string.
-        /// With DateTimeStyles.None, leading or trailing whitespace makes every pattern fail.
+        /// With DateTimeStyles.None, leading or trailing whitespace makes every pattern fail, so
+        /// the text is trimmed before it gets here.
         /// </summary>
-        private static readonly string[] _dateFormats = 
-        {
-                "yyyy-MM-dd HH:mm:ss",
-                "yyyy-MM-dd HH:mm",
-                "dd-MM-yyyy HH:mm:ss",
-                "dd-MM-yyyy HH:mm",
-                "dd.MM.yyyy HH:mm:ss",
-                "dd.MM.yyyy HH:mm",
-                "yyyy.MM.dd HH:mm:ss",
-                "yyyy.MM.dd HH:mm",
-                "HH:mm:ss yyyy-MM-dd",
-                "HH:mm:ss dd-MM-yyyy",
-                "dd.MM.yy HH:mm", 
-                "yyyy-MM-dd",
-                "dd-MM-yyyy",
-                "dd/MM/yyyy HH:mm",
-                "yyyy-MM-ddTHH:mmZ",
-                "dd.MM.yyyy",
-                "d.MM.yyyy HH:mm",
-                "d.M.yyyy HH:mm",
-                "dd.M.yyyy HH:mm",
-                "MM/dd/yyyy HH:mm:ss",
-                "HH:mm:ss yyyy-MM-dd",
-                "dd.MM.yyyy, HH:mm:ss"
-        };
+        private static readonly string[] _dateFormats = BuildDateFormats();
 
         /// <summary>
-        /// Checked with List.Contains, so matching is exact and case-sensitive. A whitespace-only
-        /// value is not listed, so it reaches PrepareDate and throws.
+        /// Checked through IsPlaceholder, which ignores surrounding whitespace and treats any blank
+        /// value as a placeholder. Matching is otherwise exact and case-sensitive.
         /// </summary>
         private static List<string> _acceptableNullableDates = new List<string>()
         {
@@ -60,18 +38,51 @@
         };
 
         /// <summary>
+        /// Pairs every day layout with every time form, so a new layout needs one entry only.
+        /// </summary>
+        private static string[] BuildDateFormats()
+        {
+            // A single d or M also reads two digits, so d.M.yyyy covers dd.MM.yyyy as well.
+            string[] dayFormats = { "yyyy-MM-dd", "dd-MM-yyyy", "d.M.yyyy", "yyyy.MM.dd", "dd.MM.yy" };
+            string[] timeFormats = { "HH:mm:ss", "HH:mm" };
+
+            // Slash dates are not paired: they are day-first with minutes but month-first with
+            // seconds, and pairing them would make 03/04/2024 ambiguous.
+            var formats = new List<string>() { "dd/MM/yyyy HH:mm", "MM/dd/yyyy HH:mm:ss", "yyyy-MM-ddTHH:mmZ", "yyyy-MM-ddTHH:mm:ssZ" };
+
+            foreach (string day in dayFormats)
+            {
+                foreach (string time in timeFormats)
+                {
+                    formats.Add(day + " " + time);
+                    formats.Add(day + ", " + time);
+                    formats.Add(time + " " + day);
+                }
+
+                formats.Add(day);
+            }
+
+            return formats.ToArray();
+        }
+
+        private static bool IsPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || _acceptableNullableDates.Contains(value.Trim());
+        }
+
+        /// <summary>
         /// Returns null when either part is a placeholder; otherwise both parts must parse
         /// together.
         /// </summary>
         public static DateTime? PrepareNullableDate(string datePart, string timePart)
         {
-            bool hasValidData = !_acceptableNullableDates.Contains(datePart) && !_acceptableNullableDates.Contains(timePart);
+            bool hasValidData = !IsPlaceholder(datePart) && !IsPlaceholder(timePart);
             return hasValidData ? PrepareDate(datePart, timePart) : null as DateTime?;
         }
 
         public static DateTime? PrepareNullableDate(string date, bool adjustSecond = false)
         {
-            bool hasValidData = !_acceptableNullableDates.Contains(date);
+            bool hasValidData = !IsPlaceholder(date);
             return hasValidData ? PrepareDate(date, adjustSecond) : null as DateTime?;
         }
 
@@ -80,20 +91,10 @@
             if (string.IsNullOrEmpty(datePart) || string.IsNullOrEmpty(timePart))
                 throw new DateFormatException("Błędny format daty", "Data pusta");
 
-            // The parts are joined with one space, so the date part must come first to match
-            // patterns such as dd.MM.yyyy HH:mm. This overload never adjusts seconds.
-            string date = datePart + " " + timePart;
-
-            try
-            {
-                var result = DateTime.ParseExact(date, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-
-                return result;
-            }
-            catch (FormatException)
-            {
-                throw new DateFormatException(ObvoRa.Localization.Properties.Resources.IncorrectDateFormat, date);
-            }
+            // The parts are trimmed one by one and joined with one space. A blank part leaves that
+            // space at the edge, so the text matches no pattern instead of passing as a date alone.
+            // This overload never adjusts seconds.
+            return ParseDate(datePart.Trim() + " " + timePart.Trim(), datePart + " " + timePart);
         }
 
         public static DateTime GetFirstDayOfMonth(this DateTime dateTime)
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// Formats with the current culture; the withYear form uses the same pattern as the
-        /// dd.MM.yyyy HH:mm:ss parse entry.
+        /// Formats with the current culture; the withYear form writes two-digit days and months,
+        /// which the d.M.yyyy HH:mm:ss parse pattern also accepts.
         /// </summary>
         public static string FormatExact(this DateTime dateTime, bool withYear = false)
         {
@@ -128,16 +129,24 @@
             if (string.IsNullOrEmpty(date))
                 throw new DateFormatException(Resources.IncorrectDateFormat, Resources.EmptyDate);
 
+            var result = ParseDate(date.Trim(), date);
+            // Rounds a :59 second up to the next minute, for example 12:30:59 becomes 12:31:00
+            // and 23:59:59 becomes midnight of the next day. Any other second is left
+            // unchanged.
+            if (adjustSecond && result.Second == 59)
+                result = result.AddSeconds(1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses trimmedDate; date is the text as received and is what the exception reports.
+        /// </summary>
+        private static DateTime ParseDate(string trimmedDate, string date)
+        {
             try
             {
-                var result = DateTime.ParseExact(date, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                // Rounds a :59 second up to the next minute, for example 12:30:59 becomes 12:31:00
-                // and 23:59:59 becomes midnight of the next day. Any other second is left
-                // unchanged.
-                if (adjustSecond && result.Second == 59)
-                    result = result.AddSeconds(1);
-
-                return result;
+                return DateTime.ParseExact(trimmedDate, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             catch (FormatException)
             {
